The demo player looks for a target when it becomes idle. If it finds none, it walks right and settles at the exit without looking again, so an enemy that turns up during the walk is ignored and the demo can pass by a fight it is meant to show. While the demo player heads for the exit, it should notice new targets within about half a second. It should also check one last time on arrival, before it hesitates there. When a target is found it should stop walking and engage it. With nothing to find, the walk should end as it does today.

The gap comes from when the search happens. On entering idle, the state calls npc.LocateTarget() once. If that finds nothing, the demo player goes into the walk toward the exit, and that walk only asks one question: whether the viewport x of npc.Position3D has reached 0.95. When it has, the state changes to ActionType.Hesitate. Nothing in that stretch searches again, so the answer obtained on entry stands for the whole walk, however long it lasts.

The class summary says the player walks to the exit when no targets remain. That is true at the moment of entry, but it can stop being true a second later if something spawns or wanders into range. Since the whole purpose of this state is to keep a demo moving from fight to fight, ignoring a fresh enemy is the wrong outcome. The walk is the natural place to correct it, because that is where the stale answer gets used.

The simplest cure would be to call LocateTarget on every update of the walk. I prefer not to: it is probably a scan over candidate actors, and a demo player that reacts on the very frame something appears looks mechanical. A countdown of half a second, EXIT_RESCAN_INTERVAL, keeps the scans rare and still reacts quickly enough to be convincing. I set the countdown at the end of Enter, right after the entry search, because that search has just been done and repeating it immediately would gain nothing.

Arrival needs separate treatment. If only the timer decided, a target appearing shortly before the 95% line could still be missed, since the state might change to Hesitate with time left on the clock. So I compute the arrival test once, keep it in a local, and let it force a look regardless of the timer. The hesitation then happens only when that last look also comes back empty. The 0.95 threshold and its comparison stay exactly as they are.

Take an enemy that appears just after entry, with the player at viewport x 0.6 and an exaggerated deltaTime of 0.25. Under the present lines, 0.6 is below 0.95, so nothing happens except more walking, and at 0.95 the player hesitates with the enemy still around. Under the new lines the first update brings the timer from 0.5 to 0.25 and does not search. The second brings it to 0, LocateTarget runs, and if it picks up the enemy the player stops.

Now take x at 0.96 with 0.4 seconds left and a deltaTime of 0.02. The timer falls to 0.38, which alone would skip the search, but arrival overrides it. If a target is found, the change to Hesitate does not take place. If none is found, the change happens in that same update, just as it does now, so an empty stage adds no delay at the exit.

When a look succeeds I only set the desired move direction to zero and leave the engagement to the following update, rather than calling the attack logic from inside the walk. That keeps the decision about what to do with a target in one place. One case deserves a check: LocateTarget may return something that cannot be hit yet. The player would then probably wait or search again under the rules that already apply to a target found on entry, so I add no second rule here. It also needs checking that LocateTarget has no side effects that make repeated calls awkward, though calling it on entry suggests it is safe.

The timer makes the state object hold data between updates. DemoPlayer registers its idle state with new AI.State_DemoIdle(), so that call keeps compiling, and each player probably owns its own instance; a shared one would mix up the countdowns. A test should pin down that no search occurs before the interval has run out, that one occurs when it does, that arrival searches even with time left, and that Hesitate follows only when the search finds nothing.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Idle for the demo player: it attacks or approaches targets, or walks right toward the exit
-    /// when none remain.
+    /// when none remain. On the way it keeps looking for new targets at short intervals, and it
+    /// looks once more before it settles at the exit.
     /// </summary>
     public class State_DemoIdle : State_Idle
     {
         private const float EXIT_STAGE_Y_ADJUST = 1.25f;
+        // Seconds between looks for a new target while walking to the exit.
+        private const float EXIT_RESCAN_INTERVAL = 0.5f;
+
+        // Seconds left until the next look. Only runs down during the walk to the exit.
+        private float m_ExitRescanTimer;
 
         public State_DemoIdle() : base()
         {
@@ -24,6 +30,8 @@
                 return;
 
             npc.LocateTarget();
+            // That was a fresh look, so the next one is a full interval away.
+            m_ExitRescanTimer = EXIT_RESCAN_INTERVAL;
         }
 
         public override void Execute(Actor owner, float deltaTime)
@@ -55,7 +63,13 @@
                 owner.UpdateSpriteFlip(dir.x);
 
                 // Reaching 95% of the viewport width counts as arriving at the exit.
-                if (GameCamera.m_Camera.WorldToViewportPoint(npc.Position3D).x >= 0.95f)
+                var atExit = GameCamera.m_Camera.WorldToViewportPoint(npc.Position3D).x >= 0.95f;
+                if (LookForNewTarget(npc, deltaTime, atExit))
+                {
+                    // Stop walking; the target is dealt with from the next update on.
+                    owner.UpdateDesiredMoveDirection(Vector2.zero);
+                }
+                else if (atExit)
                 {
                     npc.ChangeState(ActionType.Hesitate);
                 }
@@ -76,6 +90,23 @@
         public override void Exit(Actor owner)
         { }
 
+
+        /// <summary>
+        /// Looks for a target again during the walk to the exit: once per EXIT_RESCAN_INTERVAL,
+        /// and always on arrival. Returns true if the demo player has a target afterwards.
+        /// </summary>
+        private bool LookForNewTarget(DemoPlayer npc, float deltaTime, bool atExit)
+        {
+            m_ExitRescanTimer -= deltaTime;
+            if (m_ExitRescanTimer > 0f && !atExit)
+            {
+                return false;
+            }
+
+            m_ExitRescanTimer = EXIT_RESCAN_INTERVAL;
+            npc.LocateTarget();
+            return npc.Target;
+        }
 
         //NOTE - i can probably do this more intelligently!
         protected virtual void UniqueIdleLogic(DemoPlayer npc, float deltaTime)
